A user attribute message can carry several values for the same window, but the window is told to refresh after each one. The merge dialog, for example, is refreshed once with the new soul value and the old maximum, then again when the maximum arrives. A message full of player stats sends a player window refresh for every stat. Windows should be refreshed only when the whole message has been applied, at most once each per message, whatever order the windows then come in. If applying a message fails partway, windows whose values were already stored should still be refreshed.

The handler takes a message with a list of type and value pairs and works through them one at a time. For many types it stores the value and then, inside the same case, broadcasts a refresh to the window that shows it. Storing and notifying are therefore interleaved: by the time the second pair is stored, the window for the first has already been told to redraw. That is harmless for a message with one pair and wrong for a message with related pairs.

The soul values show it best. Suppose the hero has a soul value of 100 with a maximum of 300, and a message brings type 44 with 500 followed by type 45 with 800. Under the present lines SetSoulValue stores 500 and the MonsterMergeEx broadcast goes out at once, while the maximum is still 300. A listener that reads both numbers then sees 500 out of 300. Next SetMaxSoulValue stores 800 and a second, identical broadcast follows.

With the new lines the same message stores 500, marks the merge dialog, stores 800 and marks it again, which changes nothing because the mark is already set. One MonsterMergeEx broadcast follows, and whoever reads the data then finds 500 and 800. The impossible pair is never announced, and the work of the redraw is done once.

The shared stat path has the same fault in a larger form. Eleven types go through SetUserAttrib, and each sends WndPlayer with 4. A message with life 900, maximum life 1200 and mana 60 sends three of those today, the first when only life has been stored. Under the new lines it sends one, after all three are in place. The comment above those cases even states that a full message sends eleven refreshes, so the cost is plain from the code.

There is a less obvious consequence. The header says that many types broadcast, which means that some do not. If such a value sits behind a stat in the list, the player window is refreshed before it is stored and hears nothing afterwards. Whether the window shows any of those values I still have to check, but if it does, it probably stays stale until the next message. Refreshing at the end removes the dependence on the order in which the server lists its pairs.

So the cause is where the broadcast sits, not what it says. I want each case to record only that a window needs a refresh, and the sending to happen when the list is finished. A small private flags enum, eREFRESH, fits that: four windows, one bit each, combined with |=. Setting a bit twice is the same as setting it once, which is exactly the once-per-window rule, without counters or a collection.

I considered four local booleans instead. They would work, but they have to be passed together between the code that applies pairs and the code that sends refreshes, and each further window would lengthen that parameter list. I also considered reordering the pairs so that a maximum is stored before its value. That fixes one combination, still sends duplicates, and turns a shrinking maximum into the new bad case, since the old value would then sit above the new maximum.

Failure needs some thought. The loop comes to an early end if a setter throws or if the stated count exceeds the entries present. Today every pair handled before that point has already had its refresh. If I simply put the broadcasts after the loop, an exception would skip them and leave stored values that no window hears about. That would trade one stale display for another.

For that reason I split the work in two. HandleStructMsg stays the method that is registered, and it calls ApplyAttribs inside a try whose finally calls BroadcastRefresh. The marks travel through a ref parameter, so whatever was recorded before the exception is still there in the finally block. There is no catch, so the exception continues to whoever calls the handler, as it does now. A return value would not do, because it is lost when the method throws.

Take a message that claims three pairs but holds two, types 1080 and 1081, and assume that reading past the end throws. At present both pigeon counts are stored, WndPigeonSend goes out twice with 0, and the third read throws. Afterwards both counts are stored, the third read throws, the finally block sends WndPigeonSend once with 0, and the exception goes on its way. The window ends up with the same data in both cases.

The payloads must not change, since listeners probably switch on them. The pet package still gets a NoticeInfo with Flush_PetPackage on MonsterPackage, the merge dialog gets its own NoticeInfo on MonsterMergeEx, the pigeon window gets 0 and the player window gets 4. What does change is the order between windows: BroadcastRefresh uses a fixed one, pet package first and player last, where today it follows the pairs. I see no reason for one of these windows to depend on another being refreshed first, though that is an inference.

Listeners are affected in one further way. A listener that throws today stops the handler in the middle of the list, so later pairs are never stored. With the refreshes at the end, all pairs are in place before any listener runs, so a faulty window can only cost the refreshes that come after its own. If the message is not applied at all, no mark is set and BroadcastRefresh sends nothing.

Nothing outside has to move. GameManager calls RegisterHandler, which keeps its name and still registers the same method. HeroData keys its dictionary on eUSERATTRIB and takes that type in SetUserAttrib, and neither the enum values nor that call changes. Several comments do become false, though: the header, the note on where a new case belongs, and the remarks beside the soul, pigeon and stat cases. They have to describe the single refresh instead, or the next reader will put a broadcast back into a case.

A test should register listeners that read the hero data when they are called. Types 44 and 45 together, in either order, should give exactly one merge dialog refresh with both new values visible. All eleven stats should give one player refresh with 4. A message mixing pet package size, a pigeon count and a stat should give one refresh for each of the three windows and none for the merge dialog. A message whose count is too large should still refresh the windows of the stored pairs and let the exception through.

@@ -1,9 +1,10 @@
 /*
  * Applies user attribute updates to the hero's data in GameManager. Each message carries a user id
  * and a list of type and value pairs. The pairs are applied only when the id is the hero's and
- * nonzero, and each type goes to its own setter or field on heroDataPool. Many types also
- * broadcast a refresh to the window that shows them: the pet package, the merge dialog, the pigeon
- * send window or the player window. Types with no case are skipped.
+ * nonzero, and each type goes to its own setter or field on heroDataPool. Many types also ask for
+ * a refresh of the window that shows them: the pet package, the merge dialog, the pigeon send
+ * window or the player window. Each of those windows is refreshed at most once per message, after
+ * the pairs have been applied. Types with no case are skipped.
  */
 using System;
 using Protocol;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The values are the wire type codes read from dwType and are not in numeric order. A new
-        /// code has an effect only once a matching case is added to HandleStructMsg.
+        /// code has an effect only once a matching case is added to ApplyAttribs.
         /// </summary>
         public enum eUSERATTRIB
         {
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// 需要刷新的窗口
+        /// One bit per window. The cases in ApplyAttribs set the bits and BroadcastRefresh sends
+        /// the refreshes, so a window named by several entries is still refreshed once.
+        /// </summary>
+        [Flags]
+        private enum eREFRESH
+        {
+            _REFRESH_NONE = 0,
+            _REFRESH_PET_PACKAGE = 1,   // 精灵背包
+            _REFRESH_MONSTER_MERGE = 2, // 精灵合并窗口
+            _REFRESH_PIGEON_SEND = 4,   // 飞鸽发送窗口
+            _REFRESH_PLAYER = 8,        // 玩家窗口
+        }
+
+        /// <summary>
         /// 注册消息处理器
         /// </summary>
         public static void RegisterHandler()
@@ -65,6 +81,52 @@
         /// <param name="pStructMsg"></param>
         /// <param name="nLen"></param>
         private static void HandleStructMsg(CppMsgUserAttrib msg)
+        {
+            eREFRESH nRefresh = eREFRESH._REFRESH_NONE;
+            try
+            {
+                ApplyAttribs(msg, ref nRefresh);
+            }
+            finally
+            {
+                // If an entry throws, the windows of the entries already stored still refresh.
+                BroadcastRefresh(nRefresh);
+            }
+        }
+
+        /// <summary>
+        /// 通知窗口刷新
+        /// Sends one refresh to each window marked in nRefresh, in a fixed order.
+        /// </summary>
+        private static void BroadcastRefresh(eREFRESH nRefresh)
+        {
+            if ((nRefresh & eREFRESH._REFRESH_PET_PACKAGE) != 0)
+            {
+                GameMonsterPackageMain.NoticeInfo info = new GameMonsterPackageMain.NoticeInfo();
+                info.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
+                MessageHelper.Broadcast<GameMonsterPackageMain.NoticeInfo>(MessageName.MonsterPackage, info);
+            }
+            if ((nRefresh & eREFRESH._REFRESH_MONSTER_MERGE) != 0)
+            {
+                MonsterMergeDlg.NoticeInfo info = new MonsterMergeDlg.NoticeInfo();
+                info.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
+                MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info);
+            }
+            if ((nRefresh & eREFRESH._REFRESH_PIGEON_SEND) != 0)
+            {
+                MessageHelper.Broadcast<int>(MessageName.WndPigeonSend, 0);
+            }
+            if ((nRefresh & eREFRESH._REFRESH_PLAYER) != 0)
+            {
+                MessageHelper.Broadcast<int>(MessageName.WndPlayer, 4);
+            }
+        }
+
+        /// <summary>
+        /// 应用属性
+        /// Stores the entries and marks in nRefresh the windows to refresh afterwards.
+        /// </summary>
+        private static void ApplyAttribs(CppMsgUserAttrib msg, ref eREFRESH nRefresh)
         {
             GameManager gm = Singleton<GameManager>.Instance;
             // An idUser of 0 is dropped even when HeroUserId is also 0.
@@ -133,9 +195,7 @@
                                 // pick the pet container. The size is set before the package
                                 // window is told to refresh, so the window reads the new size.
                                 Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.aUserAttrib[i].dwData, ItemContainer.Type.PACKAGE_PET);
-                                GameMonsterPackageMain.NoticeInfo info = new GameMonsterPackageMain.NoticeInfo();
-                                info.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
-                                MessageHelper.Broadcast<GameMonsterPackageMain.NoticeInfo>(MessageName.MonsterPackage, info);
+                                nRefresh |= eREFRESH._REFRESH_PET_PACKAGE;
                             }
                             break;
                         case eUSERATTRIB._USERATTRIB_EUDKERNEL:
@@ -153,13 +213,11 @@
                             {
                                 if (gm.heroDataPool.HeroUserId == msg.idUser)
                                 {
-                                    // The merge dialog refresh is broadcast after the value is
-                                    // stored; the max-soul case below does the same.
+                                    // This case and the max-soul case below mark the same window,
+                                    // so the merge dialog is refreshed with both values stored.
                                     Singleton<GameManager>.Instance.heroDataPool.SetSoulValue((int)msg.aUserAttrib[i].dwData);
                                 }
-                                MonsterMergeDlg.NoticeInfo info = new MonsterMergeDlg.NoticeInfo();
-                                info.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
-                                MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info);
+                                nRefresh |= eREFRESH._REFRESH_MONSTER_MERGE;
                             }
                             break;
                         case eUSERATTRIB._USERATTRIB_SOUL_VALUE_MAX:
@@ -168,30 +226,28 @@
                                 {
                                     Singleton<GameManager>.Instance.heroDataPool.SetMaxSoulValue((int)msg.aUserAttrib[i].dwData);
                                 }
-                                MonsterMergeDlg.NoticeInfo info = new MonsterMergeDlg.NoticeInfo();
-                                info.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
-                                MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info);
+                                nRefresh |= eREFRESH._REFRESH_MONSTER_MERGE;
                             }
                             break;
                         case eUSERATTRIB._USERATTRIB_PIGEON_VIP_FREE_TIMES:
                             {
-                                // After pigeonSend is updated, the pigeon send window is refreshed
-                                // with 0.
+                                // pigeonSend is updated here; the pigeon send window is only
+                                // marked and gets its refresh after the loop.
                                 Singleton<GameManager>.Instance.heroDataPool.pigeonSend.SetVipFreePigeonTimes((int)msg.aUserAttrib[i].dwData);
-                                MessageHelper.Broadcast<int>(MessageName.WndPigeonSend, 0);
+                                nRefresh |= eREFRESH._REFRESH_PIGEON_SEND;
                             }
                             break;
                         case eUSERATTRIB._USERATTRIB_PIGEON_TOKEN_TIMES:
                             {
                                 // The token count uses a separate setter but the same refresh
-                                // code.
+                                // flag.
                                 Singleton<GameManager>.Instance.heroDataPool.pigeonSend.SetPigeonTimesByToken((int)msg.aUserAttrib[i].dwData);
-                                MessageHelper.Broadcast<int>(MessageName.WndPigeonSend, 0);
+                                nRefresh |= eREFRESH._REFRESH_PIGEON_SEND;
                             }
                             break;
                         // These eleven types share one path: the type and value go to
-                        // SetUserAttrib, and the player window gets refresh 4. The broadcast is
-                        // sent per entry, so a message carrying all eleven sends eleven refreshes.
+                        // SetUserAttrib, and the player window is marked for refresh. A message
+                        // carrying all eleven still sends that window a single refresh.
                         case eUSERATTRIB._USERATTRIB_LIFE:
                         case eUSERATTRIB._USERATTRIB_MAXLIFE:
                         case eUSERATTRIB._USERATTRIB_MANA:
@@ -205,7 +261,7 @@
                         case eUSERATTRIB._USERATTRIB_ELEMENT_WATER:
                             {
                                 gm.heroDataPool.SetUserAttrib((eUSERATTRIB)msg.aUserAttrib[i].dwType, (int)msg.aUserAttrib[i].dwData);
-                                MessageHelper.Broadcast<int>(MessageName.WndPlayer, 4);
+                                nRefresh |= eREFRESH._REFRESH_PLAYER;
                             }
                             break;
                     }
